Downloading an attachment into a folder that already holds a different file with the same name destroys that file without a word. Attachments often have generic names, so an unrelated document can easily be lost this way. Before anything is overwritten, the user should be asked whether to replace the existing file, keep both, or call the download off. Keeping both must leave the existing file untouched, store the attachment under a free numbered name, and tell the user what that name is. Downloads with no name clash, or into the attachment's own folder, should behave as they do today.

The download handler builds its target from the chosen folder and the attachment's own file name. If a file is already at that target and it is not the attachment itself, the handler goes straight to File.Delete. Nothing between the existence check and the delete gives the user a say. The folder dialog only asks for a directory, so the user may have no idea that something in there shares the name. Unless the delete fails, the older file is gone by the time a message box appears.

This matters because the clash need not mean that the two files are related. RightSpine fills Tag from a list of attachment file names, so the names are probably whatever the senders chose, and two mails can easily both carry a report.pdf. Replacing is right when someone fetches the same attachment again, and wrong when the names merely coincide. The code cannot tell those cases apart, so the decision belongs to the user.

Take C:\mail\x.pdf downloaded into D:\dl, where an unrelated D:\dl\x.pdf exists. Today destFilePath becomes D:\dl\x.pdf, File.Exists is true, sameFile is false, and the existing file is deleted. With the new flow the same input leads to a question first. Yes goes on to the delete as now. No turns the target into D:\dl\x (2).pdf and leaves D:\dl\x.pdf alone. Cancel returns with the folder unchanged. If x (2).pdf is taken as well, the attachment becomes x (3).pdf.

A three-way message box suits this handler best, since it already talks to the user through System.Windows.MessageBox. A save dialog would handle clashes by itself, but it would replace the folder choice for every download, including those with no clash. Always numbering the copy without asking would be safe, but it would change the result for people who do want a refreshed file, and it would litter the folder on repeated downloads. A plain yes/no warning would protect the old file, yet it would force the user to start over with another folder just to have both.

The standard buttons read Yes, No and Cancel, so the text has to spell out what each one does. I make No, the keep-both answer, the default: pressing Enter by reflex then loses nothing and still delivers the attachment. Closing the box or pressing Escape gives Cancel, which also leaves everything in place. After Cancel I return without another message, because the user has just made that choice and neither a success nor a failure text would be true.

I keep the decision in a separate replaceExisting flag rather than testing File.Exists a second time before the delete. With a second test, a file that turned up under the numbered name in the meantime would be deleted without consent. With the flag, only a Yes leads to File.Delete, and the comment there already records that File.Copy without its overwrite flag throws when the target exists. A late arrival under the free name therefore makes the copy fail instead of being overwritten. If the old file vanishes while the question is open and the user says Yes, File.Delete does not complain about a missing file.

The same-file case has to stay out of this. sameFile compares the full paths ignoring case, and the question sits behind that check, so picking C:\mail for C:\mail\x.pdf asks nothing. It is also computed before the target can be renamed, and the question is only reached when it is false, so choosing a new name cannot make it stale. The numbering skips any existing file, which means it can never land on the attachment itself.

For the free name I split the taken path into folder, base name and extension and put the number before the extension, so the file still opens with its usual application. Counting starts at 2 because the file already there is in effect the first. I also skip names held by directories, since a copy cannot go there either. A name such as archive.tar.gz becomes archive.tar (2).gz, which is slightly awkward but harmless, and not worth a list of double extensions.

The closing message names only the folder, which is enough while the file keeps its name. After a keep-both download the user would look for x.pdf and find the old document, so that case gets its own message with both the folder and the new file name. The existing message stays as it is for all other successful downloads. The opening comment, which says that any file of the same name is replaced, and the comment that the target keeps the source name both become untrue, so they need rewording.

Tests should pin down the free-name step with a temporary folder: x.pdf alone gives x (2).pdf, x.pdf with x (2).pdf gives x (3).pdf, and a name without an extension simply gains the number. By hand I would check all three answers against a clashing file, comparing its content before and after, and confirm that neither an empty folder nor the attachment's own folder brings up the question.

@@ -1,8 +1,9 @@
 /*
  * An attachment entry whose Tag holds a file path. Double-clicking it or choosing the open menu
  * item starts that path through the shell. The download menu item copies the file into a folder
- * picked with the Windows Forms folder dialog, replacing any file of the same name there, and
- * reports the result in message boxes.
+ * picked with the Windows Forms folder dialog and reports the result in message boxes. When
+ * another file of the same name is there, the user chooses to replace it, to keep both files or
+ * to cancel the download.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,20 @@
             Process.Start(new ProcessStartInfo(Tag.ToString()) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Asks what to do with a file that already has the attachment's name: Yes replaces it,
+        /// No keeps both files, Cancel gives up the download.
+        /// </summary>
+        private static MessageBoxResult AskAboutExistingFile(string fileName)
+        {
+            string question = "目录中已存在同名文件：" + fileName + "\n\n"
+                + "是：替换现有文件\n"
+                + "否：保留两个文件，附件以新文件名保存\n"
+                + "取消：不下载附件";
+            // The default answer is the one that loses no file.
+            return System.Windows.MessageBox.Show(question, "下载附件", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
         private void DownloadMenuItem_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog browseDialog = new FolderBrowserDialog();
@@ -40,20 +55,38 @@
             if (browseDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string filePath = this.Tag.ToString();
+                // Set only when the attachment is stored under a name other than its own.
+                string newFileName = null;
                 // When the source file is missing, no copy is made and the download fails.
                 if (File.Exists(filePath))
                 {
                     FileInfo fileInfo = new FileInfo(filePath);
                     // The target keeps the source file name, for example C:\mail\x.pdf with folder
-                    // D:\dl gives D:\dl\x.pdf.
+                    // D:\dl gives D:\dl\x.pdf, unless the user decides to keep both files.
                     string destFilePath = Path.Combine(browseDialog.SelectedPath, fileInfo.Name);
                     // In the folder that already holds it, the attachment itself is the download.
                     bool sameFile = string.Equals(Path.GetFullPath(destFilePath), fileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+                    bool replaceExisting = false;
                     if (File.Exists(destFilePath) && !sameFile)
+                    {
+                        MessageBoxResult choice = AskAboutExistingFile(fileInfo.Name);
+                        if (choice == MessageBoxResult.Cancel)
+                            return;
+                        if (choice == MessageBoxResult.Yes)
+                        {
+                            replaceExisting = true;
+                        }
+                        else
+                        {
+                            destFilePath = GetFreeFilePath(destFilePath);
+                            newFileName = Path.GetFileName(destFilePath);
+                        }
+                    }
+                    if (replaceExisting)
                     {
                         try
                         {
-                            // The existing file is deleted first because File.Copy without its
+                            // The file to replace is deleted first because File.Copy without its
                             // overwrite flag throws when the target exists.
                             File.Delete(destFilePath);
                         }
@@ -82,10 +115,37 @@
                     return;
                 }
 
+                // Under a new name the folder alone would not lead the user to the right file.
+                if (newFileName != null)
+                {
+                    System.Windows.MessageBox.Show("已经下载附件到：" + browseDialog.SelectedPath + " 目录，文件名为：" + newFileName, "下载附件", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Reached only when no earlier step returned, including the same-file case where
                 // nothing is copied.
                 System.Windows.MessageBox.Show("已经下载附件到：" + browseDialog.SelectedPath + " 目录！", "SelteRex Desktop Client", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the first unused numbered path beside a taken one, for example
+        /// D:\dl\x (2).pdf for D:\dl\x.pdf.
+        /// </summary>
+        private static string GetFreeFilePath(string takenPath)
+        {
+            string folder = Path.GetDirectoryName(takenPath);
+            string baseName = Path.GetFileNameWithoutExtension(takenPath);
+            string extension = Path.GetExtension(takenPath);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
         }
 
         private void openAttachmentMenuItem_Click(object sender, RoutedEventArgs e)
